The blotter filter can only switch trader accounts on or off one at a time. Turning a whole broker's accounts on or off therefore takes one call per account, and listeners are notified after each. Let the filter read and set all accounts of one broker together, whatever their environment, with a single change notification, and none when nothing moves. Per-account switching must behave as before.

SetAccountEnability takes one login, one broker name and one environment, and a switch that goes through ends in Changed.Raise(). That suits a single row in a filter, but a broker-wide switch has to be built by the caller: collect the broker's accounts, call once per account, and accept a notification after each. Whoever listens to Changed sees every half-switched state on the way, and probably refreshes the blotter for each one. Reading the state has the same gap, because GetAccountEnability only answers for one exact combination of login, broker and environment.

I want a pair of members next to the existing ones, GetBrokerAccountsEnability and SetBrokerAccountsEnability, both keyed on BrokerName, since that is what the per-account check already compares. Environment is deliberately left out of the match: the request is for the whole broker, so its accounts in every environment belong together. Looping over SetAccountEnability inside the class would be shorter, but it would still raise Changed for each account, which is the main thing to avoid. So the new setter picks a source and a target list from the value, gathers the matching accounts, moves them in one go and raises Changed once.

The getter needs a rule for a mixed broker. I read it as on only when none of the broker's accounts is disabled, so a partly enabled broker shows as off and switching it on enables the remainder. A broker without any accounts reads as on, because nothing of it is disabled. The setter returns early when no account has to move, so repeating the same value stays silent. The matches must be copied into their own list before RemoveAll runs; a lazy query over the source would come back empty by the time AddRange consumed it.

Take a broker "Alpha" with logins 101, 102 and 103, all enabled. Today, disabling them means three SetAccountEnability calls and three notifications, with two intermediate states in between. With the new setter, one call with "Alpha" and false moves all three, in their existing order, to the end of the disabled list and raises Changed once. If only 102 is disabled, GetBrokerAccountsEnability("Alpha") gives false; setting true then moves just 102, and the getter gives true.

Tests should pin down the single notification for several accounts, silence when nothing moves, the mixed case reading as off, accounts of one broker in different environments moving together, and another broker's accounts staying where they are. Existing callers are unaffected, since the per-account members keep their signatures and bodies. Code that holds the filter through an interface will probably need these members declared there before it can use them; that still has to be checked, and can follow once a screen needs it.

@@ -132,6 +132,15 @@
             return _enabledAccounts.Any(a => a.TraderLogin == traderLogin && a.BrokerName == brokerName && a.Environment == environment);
         }
 
+        /// <summary>
+        /// True only when none of the broker's accounts is disabled, so a partly enabled broker
+        /// reads as off; a broker without accounts gives true.
+        /// </summary>
+        public bool GetBrokerAccountsEnability(string brokerName)
+        {
+            return !_disabledAccounts.Any(a => a.BrokerName == brokerName);
+        }
+
         public void SetAccountEnability(long traderLogin, string brokerName, string environment, bool value)
         {
             if (value)
@@ -161,6 +170,26 @@
             Changed.Raise();
         }
 
+        /// <summary>
+        /// Switches all accounts of the broker, in every environment, and raises Changed once;
+        /// when no account has to move, Changed is not raised.
+        /// </summary>
+        public void SetBrokerAccountsEnability(string brokerName, bool value)
+        {
+            var source = value ? _disabledAccounts : _enabledAccounts;
+            var target = value ? _enabledAccounts : _disabledAccounts;
+
+            // Copied before the removal below, which would otherwise leave the query empty.
+            var accounts = source.Where(a => a.BrokerName == brokerName).ToList();
+            if (accounts.Count == 0)
+                return;
+
+            source.RemoveAll(a => a.BrokerName == brokerName);
+            target.AddRange(accounts);
+
+            Changed.Raise();
+        }
+
         public void Merge(IBlotterFilter filter)
         {
             // The source aliases are copied before clearing, so merging a filter whose lists are
